The address info provider can only be configured as "Type, Assembly". If the setting holds just a type name, no provider is ever created, and the first address lookup fails with a null reference error. That is awkward when the provider lives in an assembly that is already loaded, such as the host application itself, and the assembly name is redundant or awkward to write. A bare, fully qualified type name should work: it should be found among the assemblies already loaded. The existing "Type, Assembly" form must behave exactly as it does today.

The `CPRAddressInfoProvider` getter reads `AddressInfoProviderType` from the service configuration and splits it on commas. When there are at least two parts, it calls `Activator.CreateInstance(assemblyInfo[1].Trim(), assemblyInfo[0].Trim())`, unwraps the handle and casts the result. When there is no comma, the getter skips creation, leaves `addressInfoProvider` null and returns null. `GetAddressInfo` then calls `CPRAddressInfoProvider.GetAddressInfo(cpr)` on that null reference in both branches, with and without a session. A setting such as "My.Type" therefore fails on every lookup, and the only hint is a bare NullReferenceException.

A type name without an assembly is a reasonable thing to configure. The provider often sits in the web application or in a library that is already loaded, and the rest of .NET accepts a plain full type name in that situation. So I want the one-part form to mean "find this type among what is loaded".

My plan leaves the comma branch untouched and adds an else branch to the getter. That branch trims part 0 and hands it to a new private static helper that resolves it to a `Type`. If a type comes back, the branch creates it with `Activator.CreateInstance(type)` and applies the same cast to `ICPRAddressInfoProvider`. The helper returns null for an empty name, because `Assembly.GetType` rejects a zero-length string. Otherwise it tries `Type.GetType(typeName, false)`, which covers the calling assembly and mscorlib. After that it walks `AppDomain.CurrentDomain.GetAssemblies()` and returns the first hit from `assembly.GetType(typeName, false)`. With `throwOnError` false, a miss becomes null instead of an exception. This needs `System.Reflection` for `Assembly`, so I add that using directive.

I considered a different change: joining parts 1 and later into a full assembly display name, so that "My.Type, My.Assembly, Version=..." would be honoured. The doc comment explicitly says further parts are ignored. Existing settings may carry version strings that would suddenly have to match exactly, so that change would alter working configurations. I also decided against loading assemblies by guessing from the type's namespace. Searching only what is already loaded is predictable and loads nothing new.

Edge cases. When a bare name matches nothing, the field stays null and the lookup fails as before. The load is still retried on the next access, so a provider assembly that gets loaded later is picked up. If two loaded assemblies define the same full name, the calling assembly or mscorlib wins when it is one of them, and otherwise the first one in `GetAssemblies` order wins. I document this rather than trying to resolve the ambiguity. A type that does not implement `ICPRAddressInfoProvider` throws InvalidCastException, just as the comma path does. A type without a public parameterless constructor makes `Activator.CreateInstance` throw, again as today. A setting made entirely of whitespace trims to empty, and the helper returns null for it instead of throwing.

Two examples. With "My.Providers.Cpr, My.Providers" the split gives two parts, and the provider is created from assembly "My.Providers" with type "My.Providers.Cpr", exactly as now. With "My.Providers.Cpr", the present code leaves the field null, and `GetAddressInfo("0101011234")` throws NullReferenceException. With the new lines, when the My.Providers assembly is loaded, the type is found, instantiated and used. The result is then cached in the session under the CPR-based key, or returned directly when there is no session.

Callers only use `CPRAddressInfoFactory.Instance.GetAddressInfo`, and nothing public changes, so they need no adjustment. The doc comment on the getter currently states that without a comma the field stays null. That becomes false, so I rewrite it to describe the lookup, the first-match rule and the retry on a miss.

A test should run in a configured domain with a bare full type name of a provider from an assembly the test already references, and assert that a provider result comes back. A second case should use a bare name that does not exist and confirm the failure matches today's behaviour. A third case should keep the "Type, Assembly" form and check that it is unaffected.

@@ -7,6 +7,7 @@
  * session.
  */
 using System;
+using System.Reflection;
 using Jalmerel.Federation.IdentityProvider.Context;
 using Jalmerel.Federation.IdentityProvider.Entities;
 using Jalmerel.Federation.IdentityProvider.Interfaces;
@@ -40,8 +41,9 @@
         /// <summary>
         /// The configured string is split on commas: part 0 is the type name and part 1 the
         /// assembly name, so "My.Type, My.Assembly" loads My.Type from My.Assembly, and any further
-        /// parts are ignored. Without a comma the field stays null, and the load is tried again on
-        /// the next access.
+        /// parts are ignored. Without a comma the string is taken as a full type name and looked up
+        /// in the assemblies already loaded into the application domain, the first match winning.
+        /// If no type is found the field stays null, and the load is tried again on the next access.
         /// </summary>
         private static ICPRAddressInfoProvider CPRAddressInfoProvider
         {
@@ -55,9 +57,44 @@
                         addressInfoProvider = (ICPRAddressInfoProvider)Activator.CreateInstance(assemblyInfo[1].Trim(), assemblyInfo[0].Trim()).Unwrap();
 
                     }
+                    else
+                    {
+                        Type providerType = FindLoadedType(assemblyInfo[0].Trim());
+                        if (providerType != null)
+                        {
+                            addressInfoProvider = (ICPRAddressInfoProvider)Activator.CreateInstance(providerType);
+                        }
+                    }
                 }
                 return addressInfoProvider;
             }
+        }
+
+        /// <summary>
+        /// Finds a type by its full name among the assemblies already loaded
+        /// </summary>
+        /// <param name="typeName">The full name of the type, without assembly name</param>
+        /// <returns>The first matching type, or null if none is found</returns>
+        private static Type FindLoadedType(string typeName)
+        {
+            if (typeName.Length == 0)
+            {
+                return null;
+            }
+            Type type = Type.GetType(typeName, false);
+            if (type != null)
+            {
+                return type;
+            }
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName, false);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
         }
 
         #endregion
